The two step buttons that lower and raise the amount to build or demolish (Num 3 and 4) always look clickable. While a build or demolition is pending on the selected building, a click on either one does nothing, because the amount only changes when nothing is in progress. The player gets no sign of why. The upgrade, build and demolish buttons already grey out in that situation. The step buttons should do the same: disabled while the selected building has work pending, enabled again once it is idle, and kept up to date live like the other buttons.

Each button on the resources panel is one instance of this component, with `Num` picking its role. `LateUpdate` runs every frame while `UI_all.Panel_Resources_on` is set and switches on `Num`. It has branches for 0 (upgrade), 1 (build) and 2 (demolish). Each branch compares `Game.Build_X` with `Game.Build_X_Tag` for the building named by `UI_all.Resources_ID`, then sets `UIButton.isEnabled` and the label. There is no branch for 3 or 4, so the step buttons are never touched. They keep whatever enabled state they were created with, in practice always enabled.

`OnClick` for 3 and 4 does have a rule. It calls `GetName` and changes `UI_Resources.Set_Num` only when the PlayerPrefs value for the building equals its `_Tag` value. So the behaviour already depends on the idle state, but the display does not show it. Take `Resources_ID` 6 with `Build_Mine` at 3 and `Build_Mine_Tag` at 5. The build button shows the remaining count of 2, the upgrade and demolish buttons are greyed out, yet "−" and "+" look live and silently ignore clicks. That mismatch is the gap I want to close.

The idle test is the same one the upgrade branch already uses: value equals tag. That test is written out nine times inside the case 0 switch. I don't want to write it out a tenth time for the step buttons. I'll put it in one small private helper that switches on `UI_all.Resources_ID` and returns `Game.Build_X==Game.Build_X_Tag` for IDs 1 to 9. I'll place it next to `GetName` and `GetSpeedUp`, since those are the file's other per-building helpers. I leave the existing upgrade, build and demolish branches alone. Rewriting them to use the helper would be a much bigger change than the task needs, and it would mix a refactor into a small feature.

For an ID outside 1 to 9 the helper returns true, so the step buttons stay enabled. That matches today's look, where they are always enabled. It is also consistent with the other branches, which simply leave the button untouched for such IDs. I choose not to grey the buttons out in that case, because that would be a new behaviour nobody asked for.

In `LateUpdate` I add `case 3:` and `case 4:` sharing one body that sets `GetComponent<UIButton>().isEnabled` from the helper. I deliberately don't touch `label_text` for these two. Their labels are probably fixed glyphs or set up in the scene, and writing the grey "无法操作" text over them would change what they display. The panel-closed behaviour stays as it is: the outer `if (UI_all.Panel_Resources_on)` still guards everything, so a closed panel leaves the buttons in their last state. That is what the doc comment on `LateUpdate` already promises. I extend that comment to say the step buttons only get their enabled state updated.

There is one subtlety: `LateUpdate` reads the `Game` fields while `OnClick` reads PlayerPrefs through `SpeedUp_Tag_name`. These are probably kept in step by whatever saves the game state, but I won't assume it strongly enough to change `OnClick`. Its guard stays exactly as it is, as a second line of defence if the two sources disagree for a frame. I only extend the comment there to say the buttons are also greyed out in the same situation, so the two rules read as one. In the note I keep `OnClick` semantics unchanged: same keys, same condition, same `Set_Num` steps, still no bound.

Other places need updating to stay truthful. The class summary lists what 3 and 4 do, so it should also say that they grey out while work is pending. The new helper gets its own summary stating the value-equals-tag rule and the out-of-range default. Nothing else in the file needs to change. The scene setup creates buttons 0 through 4 on `all.Panel_Resources` and only assigns `Num`, so no caller is affected by the new branch apart from the visible enabled state of buttons 3 and 4.

With the new lines, the worked example gives this. For ID 6 with `Build_Mine` 3 and `Build_Mine_Tag` 5, the helper returns false and both step buttons are disabled in the same frame as the upgrade button. With `Build_Mine` 4 and `Build_Mine_Tag` 4, it returns true and both are enabled, as before. Demolition works the same way: `Build_Mine` 6 against tag 5 also disables them. Because the check runs each frame, the buttons come back on the frame the counter reaches the tag, without reopening the panel.

A test should pin down three things. First, for each ID from 1 to 9, the step buttons are enabled exactly when value equals tag, in both the below-tag and above-tag directions. Second, an ID of 0 or 10 leaves them enabled. Third, nothing changes while `Panel_Resources_on` is false. It should also confirm that buttons 0, 1 and 2 behave and label exactly as before. A last check is that clicking a step button while idle still moves `Set_Num` by one.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives one button of the resources panel. Num picks its role: 0 upgrade, 1 build, 2 demolish,
-/// and 3 and 4 step UI_Resources.Set_Num down and up. The building it acts on is
-/// UI_all.Resources_ID, 1 to 9.
+/// and 3 and 4 step UI_Resources.Set_Num down and up, and are greyed out while a build or
+/// demolition is pending. The building it acts on is UI_all.Resources_ID, 1 to 9.
 /// </summary>
 public class UI_Resources_button : MonoBehaviour {
 	public int Num;
@@ -56,9 +56,38 @@
 	}
 
 	/// <summary>
+	/// True when the building picked by UI_all.Resources_ID has nothing pending, that is when its
+	/// value equals its _Tag value. An ID outside 1 to 9 counts as idle.
+	/// </summary>
+	bool IsIdle () {
+		switch (UI_all.Resources_ID) {
+		case 1:
+			return Game.Build_Dwellings==Game.Build_Dwellings_Tag;
+		case 2:
+			return Game.Build_Barracks==Game.Build_Barracks_Tag;
+		case 3:
+			return Game.Build_Market==Game.Build_Market_Tag;
+		case 4:
+			return Game.Build_Spin==Game.Build_Spin_Tag;
+		case 5:
+			return Game.Build_Fields==Game.Build_Fields_Tag;
+		case 6:
+			return Game.Build_Mine==Game.Build_Mine_Tag;
+		case 7:
+			return Game.Build_Smelter==Game.Build_Smelter_Tag;
+		case 8:
+			return Game.Build_Pasture==Game.Build_Pasture_Tag;
+		case 9:
+			return Game.Build_Lumberyard==Game.Build_Lumberyard_Tag;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Recomputed every frame while the panel is open, so the remaining count updates live and the
 	/// button follows changes made elsewhere. While the panel is closed nothing is touched and the
-	/// button keeps its last state.
+	/// button keeps its last state. The step buttons 3 and 4 only get their enabled state updated;
+	/// their labels are left alone.
 	/// </summary>
 	void LateUpdate () {
 		if (UI_all.Panel_Resources_on) {
@@ -382,6 +411,12 @@
 					break;
 				}
 				break;
+			case 3:
+			case 4:
+				// The step buttons work only while idle, so they are greyed out during any pending
+				// build or demolition, matching the check in OnClick.
+				GetComponent<UIButton>().isEnabled=IsIdle ();
+				break;
 			}
 		}
 	}
@@ -426,7 +461,7 @@
 		case 3:
 			GetName ();
 			// Set_Num changes only while the stored value equals its tag, that is with nothing in
-			// progress; no bound is applied here.
+			// progress; no bound is applied here. LateUpdate greys this button out in the same case.
 			if (PlayerPrefs.GetInt (SpeedUp_Tag_name, 0) == PlayerPrefs.GetInt (SpeedUp_Tag_name + "_Tag", 0)) {
 				UI_Resources.Set_Num-=1;
 			}
